The collections tab that admin pages embed only understands product and manufacturer pages. A vendor page asking for its collections always gets an empty grid, even though collections carry a vendor and the collection search already filters by vendor. Vendor pages should list the collections assigned to that vendor, just as manufacturer pages list theirs. Product and manufacturer tabs should behave exactly as they do now.

The tab-content overload of `PrepareCollectionListModelAsync` reads `searchModel.EntityGroup` and compares it, ignoring case, with "PRODUCT" and "MANUFACTURER". It copies `searchModel.EntityId` into `onlyProductId` or `onlyManufacturerId`. If both stay 0, it returns an empty `CollectionListModel` and never runs a search. Any other group therefore ends in that early return. The main list overload already passes `vendorId: searchModel.SearchVendorId` to `SearchCollectionsAsync`, so the service can filter by vendor. The tab path just never uses that parameter. A vendor page has no working way to show its collections.

I want to add a third recognised group, "VENDOR", compared the same case-insensitive way. It fills a new local `onlyVendorId`. That local joins the early-return condition and is passed to the search as `vendorId:`. I use a named argument, like the main list overload does, instead of adding another positional one. That way I don't depend on where vendor sits in the parameter order. The product and manufacturer ids stay positional, as today. I thought about turning the if chain into a switch, but the existing style is a flat chain of independent ifs, and one more if fits it best. I also add a summary comment naming the three groups the method accepts. Callers building tab URLs then know what `EntityGroup` values mean something.

Edge cases. For product and manufacturer groups, `onlyVendorId` stays 0 and is passed explicitly. The old call left vendor at its default, which is probably 0 as well, so the results should be the same. That assumption still needs checking against the service signature. A vendor group with `EntityId` 0 still leaves all three ids at 0 and returns the empty model, which matches how a zero product or manufacturer id behaves now. The call still does not pass `showHidden`, so the same visibility rules apply to the new group as to the existing two. A null `EntityGroup` would throw just as it does today; that is not part of this task. The projection lambda that builds each `CollectionItemModel` is untouched, so vendor rows get the same manufacturer name and thumbnail as other rows.

Examples. With `EntityGroup` "Vendor" and `EntityId` 5, the current code leaves both ids at 0 and returns an empty `CollectionListModel`. With the new lines, `onlyVendorId` becomes 5 and the early return no longer applies. `SearchCollectionsAsync` then runs with product 0, manufacturer 0 and `vendorId: 5`. With `EntityGroup` "Product" and `EntityId` 12, both versions call the search with product 12 and manufacturer 0. The new one also passes vendor 0.

A test should check three things. First, a vendor-group request with a non-zero id reaches the service with that vendor id and zero product and manufacturer ids. Second, a vendor-group request with id 0 still returns an empty model without calling the service. Third, product and manufacturer requests produce the same service call as before, apart from the explicit zero vendor.

@@ -326,25 +326,35 @@
 		return Task.FromResult(searchModel);
 	}
 
+	/// <summary>
+	/// Prepare the collection list shown in an entity tab.
+	/// Supported entity groups are PRODUCT, MANUFACTURER and VENDOR (case insensitive).
+	/// </summary>
+	/// <param name="searchModel">Tab content search model</param>
+	/// <returns>Collection list model; empty when the entity group is not supported</returns>
 	public virtual async Task<CollectionListModel> PrepareCollectionListModelAsync(TabContentSearchModel searchModel)
 	{
 		if (searchModel == null)
 			throw new ArgumentNullException(nameof(searchModel));
 
 		int onlyProductId = 0,
-			onlyManufacturerId = 0;
+			onlyManufacturerId = 0,
+			onlyVendorId = 0;
 
 		if (searchModel.EntityGroup.Equals("PRODUCT", StringComparison.InvariantCultureIgnoreCase))
 			onlyProductId = searchModel.EntityId;
 		if (searchModel.EntityGroup.Equals("MANUFACTURER", StringComparison.InvariantCultureIgnoreCase))
             onlyManufacturerId = searchModel.EntityId;
-
-		if (onlyProductId == 0 && onlyManufacturerId == 0)
+		if (searchModel.EntityGroup.Equals("VENDOR", StringComparison.InvariantCultureIgnoreCase))
+			onlyVendorId = searchModel.EntityId;
+
+		if (onlyProductId == 0 && onlyManufacturerId == 0 && onlyVendorId == 0)
 			return new CollectionListModel();
 
 		var collectionItems = await _collectionService.SearchCollectionsAsync("",
 			onlyProductId,
 			onlyManufacturerId,
+			vendorId: onlyVendorId,
 			pageIndex: searchModel.Page - 1,
 			pageSize: searchModel.PageSize
 			);
